While a shape is being dragged on a page, the preview does not look like the annotation that results. Squares, circles, lines and arrows appear as a thin gray outline with no fill, and an arrow looks the same as a line. Polygon and polyline drags fall back to a generic stroke that ignores the point thinning applied on release. The preview can also show a shape that releasing would not build. Each preview should use the colour, fill, opacity and scaled width from its settings entry, show the arrow's head, and outline exactly what releasing at that moment would create.

Today the shape canvas builds its preview in OnDraw from only the start and current points. It sets a gray stroke one layout unit wide and draws an ellipse, a line or a rectangle. For any other shape type it calls base.OnDraw. None of the kind's settings are read, so the preview carries no border width, no colour, no fill and no opacity. The ink canvas does read its settings for the preview: it takes the ink colour with the ink opacity and scales BorderWidth by AnnotationConstants.PageSizeMultiplier. The shape canvas is the inconsistent one, and a user picking a thick red filled square sees a thin gray box until release.

Polygons and polylines have a second gap. On release, OnDrawingEnded thins the last stroke into page points. A point is kept only when its x plus y distance from the last kept point is more than 5 page units, and at least two kept points are needed. The preview never applies this thinning. It falls through to the base drawing of the raw stroke, so the user does not see the outline that will actually be created, and does not see that a very short drag creates nothing.

Previews can also appear for shapes that are never built. The release code rejects a square or circle whose normalised rectangle has zero width or height, and a line or arrow whose ends are equal. OnDraw has no such checks. It happily draws a flat rectangle or a zero-length line.

So the preview should read the same settings entry the finished annotation uses, and draw nothing where releasing would build nothing. For square and circle that entry is settings.Square or settings.Circle, which are ShapeAnnotationSettings, the same type Apply copies from. For line and arrow it is settings.Line or settings.Arrow, chosen the same way OnDrawingEnded chooses it. For polygon and polyline it is settings.Polygon or settings.Polyline.

To keep the thinning identical, I move the loop out of OnDrawingEnded into a static helper, GetPolyPoints, that returns page points. Both the release path and the preview call it, and the preview multiplies each point back by the factor to draw in layout units. I considered thinning in layout units with a threshold of 5 times the factor. But then the preview would rest on a second copy of the rule, and floating-point division could make the two disagree at the boundary. Running one function in page units avoids that.

The helper takes IEnumerable<float> and materialises it. Whatever list type Strokes holds can then be passed without my depending on its exact interface. A null stroke yields an empty list, which the preview needs because Strokes.LastOrDefault() can be null before the first move. The threshold of 5 and the minimum of two points become constants shared by both paths. The comment that described the rule as "closer than 6" is restated to say that a point is kept only when its score is more than 5. The worked example, with (2,2) dropped and (4,3) and (10,0) kept after (0,0), stays true.

Colour handling has one trap. The ink preview uses Color.WithAlpha(opacity), which replaces the colour's own alpha. Fill colours are often transparent, and Colors.Transparent with its alpha replaced by an opacity of 1 becomes opaque white. The shape preview therefore multiplies the colour's own alpha by the settings opacity, so a transparent fill stays transparent. A separate helper, SetPreviewFill, also declines to fill at all when the fill colour is missing or has zero alpha, and reports whether it set anything. I leave the ink preview as it is; it is not part of this task.

Stroke width follows the ink preview's rule: the page-unit BorderWidth times PageSizeMultiplier. For a square with BorderWidth 2 and a multiplier of 1.5, the preview is 3 layout units wide, matching what the page view presumably draws for the finished square. I also set round caps and round joins. Polyline corners and arrow-head sides then meet cleanly instead of showing notches at thick widths.

For the arrow, the preview adds two short sides at the current point, each turned π/6 from the line back towards the start. Their length is four times the stroke width, but never less than ten layout units. Take a drag from (0,0) to (100,0) with a stroke of 3. Today that shows a one-unit gray line. Under the new code it shows a line in the arrow settings colour, 3 wide, plus sides of length 12 ending near (89.6, 6) and (89.6, −6). The head sits at the end the pointer is on. That is probably where the open ending of the built LineAnnotation appears, but this is worth checking against how the page view renders a single LineEndingStyle.

Now take a square dragged from (40,10) to (10,30) with a factor of 1. Today the preview is a gray rectangle at x 10, y 10, width 30, height 20, with no fill. Under the new code it is the same rectangle, outlined in settings.Square.Color at settings.Square.Opacity and filled when FillColor has any alpha. Release still builds exactly the square it builds today. A purely horizontal drag, from (10,10) to (40,10), previously showed a flat gray line. Now it shows nothing, just as release builds nothing.

For a polygon the preview takes the thinned points, closes the path, fills it if there is a fill, and strokes it. A polyline is stroked open. If thinning leaves fewer than two points, nothing is drawn, and that is exactly the case where OnDrawingEnded builds no annotation. The default branch still hands any other shape type to base.OnDraw. The comment saying polygon previews fall back to the base drawing becomes false, so I reword it to cover only the remaining types.

Nothing a caller sees changes at release time. The annotations built, their properties, the events raised and their order all stay as they are; only the thinning loop moves into the helper, and its result is unchanged. The constructor and the event keep their signatures, so the container code that creates the canvas and subscribes to AnnotationDrawingCompleted is unaffected. The file header and the class summary each get text saying that previews take the finished annotation's look, and the class summary adds that they appear only when release would build something.

A test should pin down that a polygon drag still reports the same point list as before, including the boundary where a score of exactly 5 is dropped. A drawing test with a recording canvas would be useful too. It should confirm that a horizontal square drag and a tap on the arrow tool draw nothing, and that a transparent fill produces no fill call. It should also confirm that the stroke size equals BorderWidth times the multiplier.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on a page into an ink, shape, line or polygon annotation, and builds the views for
  * sticky notes and circles. While a drag is under way, the base canvas collects each stroke as a
- * flat list of x,y floats in layout units, and each OnDraw override paints a preview from it. When
+ * flat list of x,y floats in layout units, and each OnDraw override paints a preview from it with
+ * the colour, opacity and scaled width the finished annotation gets from its settings. When
  * the drag ends, OnDrawingEnded divides the coordinates by AnnotationConstants.PageSizeMultiplier
  * to get page units and clears Strokes. It then builds the annotation from the matching
  * AnnotationSettings entry and reports it to AnnotationDrawingCompleted and then to the canvas's
@@ -105,6 +106,8 @@
     /// <summary>
     /// The shape drawing surface of a page: a drag draws a rectangle, circle, line or arrow between its ends, or a
     /// polygon / polyline through the dragged points; the shape (in page units) is reported when the drag ends.
+    /// While dragging, the preview shows that shape in the look of its settings entry, and only when releasing
+    /// at the current point would build it.
     /// </summary>
     internal class ShapeCanvasExt : AnnotationCanvas
     {
@@ -113,6 +116,27 @@
         /// Fixed per canvas; it chooses both the preview and the annotation built at the end.
         /// </summary>
         private readonly ShapeType shapeType;
+
+        /// <summary>
+        /// A dragged point is kept only when its x plus y distance, in page units, from the last
+        /// kept point is more than this.
+        /// </summary>
+        private const float PolyPointMinDistance = 5;
+
+        /// <summary>
+        /// The fewest kept points that make a polygon or polyline.
+        /// </summary>
+        private const int MinPolyPoints = 2;
+
+        /// <summary>
+        /// The shortest length, in layout units, of each side of the open head on an arrow preview.
+        /// </summary>
+        private const double ArrowHeadMinLength = 10;
+
+        /// <summary>
+        /// The angle between the arrow preview's line and each side of its head.
+        /// </summary>
+        private const double ArrowHeadAngle = Math.PI / 6;
 
         internal ShapeCanvasExt(AnnotationSettings settings, ShapeType shapeType)
         {
@@ -164,19 +188,12 @@
                     break;
                 case ShapeType.Polygon:
                 case ShapeType.Polyline:
-                    var points = new List<PointF>();
-                    // Points closer than 6 page units (in x plus y distance) to the last kept
-                    // point are dropped. Starting with (0,0), the point (2,2) scores 4 and is
-                    // dropped, (4,3) scores 7 and is kept, and (10,0) scores 9 and is kept.
-                    for (int i = 0; i + 1 < stroke.Count; i += 2)
-                    {
-                        var p = new PointF((float)(stroke[i] / f), (float)(stroke[i + 1] / f));
-                        if (points.Count == 0 || Math.Abs(points[^1].X - p.X) + Math.Abs(points[^1].Y - p.Y) > 5)
-                            points.Add(p);
-                    }
+                    // The same thinning feeds the preview, so the outline seen while dragging is
+                    // the one the annotation gets.
+                    var points = GetPolyPoints(stroke, f);
                     // At least two kept points are needed. An empty stroke, replaced by the empty
                     // list above, yields none.
-                    if (points.Count >= 2)
+                    if (points.Count >= MinPolyPoints)
                         annotation = shapeType == ShapeType.Polygon
                             ? Apply(new PolygonAnnotation(points, 0), settings.Polygon)
                             : Apply(new PolylineAnnotation(points, 0), settings.Polyline);
@@ -203,22 +220,132 @@
             return shape;
         }
 
+        /// <summary>
+        /// Turns a stroke of layout-unit x,y values into page points. A point is kept only when its
+        /// x plus y distance from the last kept point is more than PolyPointMinDistance. Starting
+        /// with (0,0), the point (2,2) scores 4 and is dropped, (4,3) scores 7 and is kept, and
+        /// (10,0) scores 9 and is kept. A trailing odd value is ignored, and no stroke gives no points.
+        /// </summary>
+        private static List<PointF> GetPolyPoints(IEnumerable<float> stroke, double f)
+        {
+            var points = new List<PointF>();
+            if (stroke == null)
+                return points;
+            var values = stroke.ToList();
+            for (int i = 0; i + 1 < values.Count; i += 2)
+            {
+                var p = new PointF((float)(values[i] / f), (float)(values[i + 1] / f));
+                if (points.Count == 0 || Math.Abs(points[^1].X - p.X) + Math.Abs(points[^1].Y - p.Y) > PolyPointMinDistance)
+                    points.Add(p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Sets the preview stroke from a colour, an opacity and a page-unit border width. The
+        /// opacity scales the colour's own alpha, so a transparent colour stays transparent, and
+        /// the width is scaled into layout units like the ink preview's.
+        /// </summary>
+        private static void SetPreviewStroke(ICanvas canvas, Color color, float opacity, double borderWidth)
+        {
+            canvas.StrokeColor = color.WithAlpha(color.Alpha * opacity);
+            canvas.StrokeSize = (float)(borderWidth * AnnotationConstants.PageSizeMultiplier);
+        }
+
+        /// <summary>
+        /// Sets the preview fill from the kind's settings and tells whether there is anything to
+        /// fill. A missing or fully transparent fill colour fills nothing.
+        /// </summary>
+        private static bool SetPreviewFill(ICanvas canvas, ShapeAnnotationSettings s)
+        {
+            if (s.FillColor == null || s.FillColor.Alpha <= 0)
+                return false;
+            canvas.FillColor = s.FillColor.WithAlpha(s.FillColor.Alpha * s.Opacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the two sides of an open head at the end point, each turned ArrowHeadAngle away
+        /// from the line back towards the start. Each side is four times the stroke width long but
+        /// never shorter than ArrowHeadMinLength: a stroke of 3 from (0,0) to (100,0) gives sides
+        /// of 12 ending near (89.6, 6) and (89.6, -6).
+        /// </summary>
+        private static void DrawArrowHead(ICanvas canvas, Point start, Point end, float strokeSize)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            double length = Math.Max(ArrowHeadMinLength, strokeSize * 4);
+            foreach (double side in new[] { angle + Math.PI - ArrowHeadAngle, angle + Math.PI + ArrowHeadAngle })
+                canvas.DrawLine((float)end.X, (float)end.Y, (float)(end.X + length * Math.Cos(side)), (float)(end.Y + length * Math.Sin(side)));
+        }
+
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            // Nothing is drawn until both the start and the current point exist. The gray 1-unit
-            // outline is in layout units.
+            // Nothing is drawn until both the start and the current point exist. The preview is in
+            // layout units but takes its colour, fill, opacity and scaled width from the settings
+            // entry the finished annotation uses, and it shows only what a release at the current
+            // point would build.
             if (StartPoint is not Point start || CurrentPoint is not Point end)
                 return;
-            canvas.StrokeColor = Colors.Gray;
-            canvas.StrokeSize = 1;
+            double f = AnnotationConstants.PageSizeMultiplier;
+            canvas.StrokeLineCap = LineCap.Round;
+            canvas.StrokeLineJoin = LineJoin.Round;
             var rect = new RectF((float)Math.Min(start.X, end.X), (float)Math.Min(start.Y, end.Y), (float)Math.Abs(end.X - start.X), (float)Math.Abs(end.Y - start.Y));
             switch (shapeType)
             {
-                case ShapeType.Circle: canvas.DrawEllipse(rect); break;
+                case ShapeType.Square:
+                case ShapeType.Circle:
+                    // A zero width or height makes no annotation, so it shows no preview.
+                    if (rect.Width <= 0 || rect.Height <= 0)
+                        return;
+                    var box = shapeType == ShapeType.Square ? settings.Square : settings.Circle;
+                    SetPreviewStroke(canvas, box.Color, box.Opacity, box.BorderWidth);
+                    bool fillBox = SetPreviewFill(canvas, box);
+                    if (shapeType == ShapeType.Circle)
+                    {
+                        if (fillBox)
+                            canvas.FillEllipse(rect);
+                        canvas.DrawEllipse(rect);
+                    }
+                    else
+                    {
+                        if (fillBox)
+                            canvas.FillRectangle(rect);
+                        canvas.DrawRectangle(rect);
+                    }
+                    break;
                 case ShapeType.Line:
-                case ShapeType.Arrow: canvas.DrawLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y); break;
-                case ShapeType.Square: canvas.DrawRectangle(rect); break;
-                // Polygon and polyline previews fall back to the base canvas drawing.
+                case ShapeType.Arrow:
+                    // Equal ends make no line, so a tap shows nothing.
+                    if (start == end)
+                        return;
+                    var s = shapeType == ShapeType.Arrow ? settings.Arrow : settings.Line;
+                    SetPreviewStroke(canvas, s.Color, s.Opacity, s.BorderWidth);
+                    canvas.DrawLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
+                    if (shapeType == ShapeType.Arrow)
+                        DrawArrowHead(canvas, start, end, (float)(s.BorderWidth * f));
+                    break;
+                case ShapeType.Polygon:
+                case ShapeType.Polyline:
+                    // The points are thinned in page units exactly as on release, then scaled back
+                    // into layout units; too few kept points show nothing, as they build nothing.
+                    var points = GetPolyPoints(Strokes.LastOrDefault(), f);
+                    if (points.Count < MinPolyPoints)
+                        return;
+                    var poly = shapeType == ShapeType.Polygon ? settings.Polygon : settings.Polyline;
+                    var path = new PathF((float)(points[0].X * f), (float)(points[0].Y * f));
+                    for (int i = 1; i < points.Count; i++)
+                        path.LineTo((float)(points[i].X * f), (float)(points[i].Y * f));
+                    SetPreviewStroke(canvas, poly.Color, poly.Opacity, poly.BorderWidth);
+                    if (shapeType == ShapeType.Polygon)
+                    {
+                        // A polygon is closed and filled; a polyline stays open and unfilled.
+                        path.Close();
+                        if (SetPreviewFill(canvas, poly))
+                            canvas.FillPath(path);
+                    }
+                    canvas.DrawPath(path);
+                    break;
+                // Any other shape type falls back to the base canvas drawing.
                 default: base.OnDraw(canvas, dirtyRect); break;
             }
         }
